A Sankey plot can be set up with detail options, but the encodings builder throws them all away: whatever the options say, the resulting definition has an empty detail list, with no sign that anything was lost. Value options are also always built in one fixed way. Only the category part can be supplied from outside when the builder is constructed. Let whoever constructs it also decide how each detail and each value option becomes a definition. Existing construction, including with a single null, must keep giving exactly today's result.

The detail side is where something really goes missing. _createDetailEncodingDefinitions receives the plot definition, a list of IDetailEncodingOption and the context, makes a fresh List of IDetailEncodingDefinition and returns it at once. Its own summary says that neither encodingOptions nor context is read. So a plot that declares details and a plot that declares none end up with the same empty list.

The value side does build something, but only in one way. _createValueEncodingDefinition makes a new _AggregateValueEncodingDefinitionBuilder with default(Aggregate?) and passes the plot definition and option to it. That choice sits inside a protected method that is not virtual, so neither a caller nor a subclass can replace it cleanly.

The category side already shows the pattern I want. The constructor takes an ICategoryEncodingDefinitionBuilder, falls back to a shared static builder when the argument is null, and keeps the result in a protected readonly field. The cause of the gap is simply that details and values never got the same treatment. Extending that constructor is a smaller conceptual step than inventing a second way to configure the class.

I considered making the two protected methods virtual and leaving the rest to subclasses. That would work, but it would mean one class customised by argument for categories and by inheritance for the other two parts. A caller wanting its own details would need a whole subclass to change one list. Passing a builder is lighter, and it combines freely with a custom category builder.

I also considered giving details a built-in default, so that they start to appear for every Sankey plot. I decide against it. Nothing here says what a Sankey detail definition should contain, and filling the list unasked would change what existing plots produce. Whatever reads the list later probably copes with entries, but that still has to be checked by whoever first supplies a detail builder. Until then, no builder means no details, exactly as now.

The contracts are two small interfaces, ISankeyDetailEncodingDefinitionBuilder and ISankeyValueEncodingDefinitionBuilder, each with one method that takes the plot definition and one option and returns a definition or null. I leave the context out of both. The present value code does not use it, and exposing half-filled builder state to outside code would make the order in which the context is assigned part of the contract.

The current value behaviour moves into _SankeyValueEncodingDefinitionBuilder, whose shared static instance is the fallback for a null argument. It still makes a new aggregate builder with a null Aggregate for each option. I keep that on purpose: I don't want to assume that one aggregate builder can safely serve several options, and this work is about who chooses the builder, not how often it is created. The wrapper itself holds no state, so sharing it is harmless.

With that in place _createValueEncodingDefinition becomes a plain delegation. The old null check returned the definition when it was not null and null otherwise, which is the same as returning the result directly, so dropping it changes nothing. The method keeps its name and signature, including the unused context parameter, because a subclass may call it.

For compatibility, the category builder stays the first constructor parameter and the two new ones follow it, both optional and defaulting to null. The Sankey plot definition constructs this class with a single null. That call still compiles against the longer parameter list and gets the shared category builder, the shared value builder and no detail builder. An assembly built separately against the one-parameter constructor would need rebuilding, which I accept for a library whose source is probably built together.

Take a plot with two detail options, d1 and d2. Today the method returns a list with Count 0. With no detail builder supplied, the new method leaves before the loop and also returns Count 0. With a builder that returns a definition for d1 and null for d2, the list has Count 1 and holds only the definition for d1. If both options yield a definition, Count is 2, with d1 first, since the loop follows the order of the options.

For values, take one option v1 and the present one-null construction. Today v1 goes to a fresh aggregate builder with a null Aggregate, and that result comes back. Under the new code the field holds the shared default, which does precisely the same with v1. With a caller's own value builder, v1 goes to that builder instead and its answer is returned untouched, null included.

Two edge cases on the detail side need care. A null option list is harmless at present because nothing reads it, so it has to stay harmless even when a detail builder exists; I treat it as having no details. And a null definition from the builder is skipped and not stored, so that later readers of the list never meet a null entry. Skipping it also gives a builder a simple way to decline an option.

The comments have to move along with the code. The summary claiming that encodingOptions is never read becomes false, and so does the constructor summary that speaks of one argument falling back to one static builder. The comment at the top of the source should also say which parts can be supplied and that only details lack a default, since that is the one asymmetry a reader would otherwise trip over.

A test should pin construction with a single null and detail options present, expecting an empty detail list and the same value definitions as before. A second should pass a detail builder that answers for some options and returns null for others, checking count and order, plus a null option list giving an empty result. A third should pass a recording value builder and check that it gets each value option along with the plot definition, and that the category part still comes from the default.

@@ -5,6 +5,8 @@
  * then hands over to the base class. _createEncodingsDefinition reads every field of the context
  * into one _SankeyEncodingsDefinition. Legend hooks all return null, so these overrides produce no
  * color, shape, size, background-color or lightness legends.
+ * The category, detail and value definitions each come from a builder that can be passed to the
+ * constructor. Only the detail builder has no default: without one the detail list stays empty.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +15,40 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
+    /// Turns one detail option of a Sankey plot into its definition. A null result means that the
+    /// option contributes no detail.
+    /// </summary>
+    public interface ISankeyDetailEncodingDefinitionBuilder
+    {
+        IDetailEncodingDefinition _buildDetailEncodingDefinition(IPlotDefinition plotDefinition, IDetailEncodingOption encodingOption);
+    }
+
+    /// <summary>
+    /// Turns one value option of a Sankey plot into its definition. A null result means that the
+    /// option contributes no value.
+    /// </summary>
+    public interface ISankeyValueEncodingDefinitionBuilder
+    {
+        IValueEncodingDefinition _buildValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption encodingOption);
+    }
+
+    /// <summary>
+    /// The value builder used when none is supplied. It holds no state, so one shared instance
+    /// serves every Sankey plot.
+    /// </summary>
+    public class _SankeyValueEncodingDefinitionBuilder : ISankeyValueEncodingDefinitionBuilder
+    {
+        public static readonly ISankeyValueEncodingDefinitionBuilder _valueEncodingDefinitionBuilder = new _SankeyValueEncodingDefinitionBuilder();
+
+        public IValueEncodingDefinition _buildValueEncodingDefinition(IPlotDefinition plotDefinition, IValueEncodingOption encodingOption)
+        {
+            // A new aggregate builder is made for each option with a null Aggregate. The plot
+            // definition and option are passed straight through.
+            return new _AggregateValueEncodingDefinitionBuilder(default(Aggregate?))._buildValueEncodingDefinition(plotDefinition, encodingOption);
+        }
+    }
+
+    /// <summary>
     /// Holds Sankey-only results next to the inherited encoding fields until
     /// _createEncodingsDefinition reads them.
     /// </summary>
@@ -39,14 +75,26 @@
         protected readonly ICategoryEncodingDefinitionBuilder<ISankeyCategoryEncodingDefinition> _categoryEncodingDefinitionBuilder;
 
         /// <summary>
-        /// A null argument falls back to the shared static builder on
-        /// _SankeyCategoryEncodingDefinitionBuilder, so callers can omit it.
+        /// Null when no detail builder was supplied. The detail list is then left empty.
+        /// </summary>
+        protected readonly ISankeyDetailEncodingDefinitionBuilder _sankeyDetailEncodingDefinitionBuilder;
+
+        protected readonly ISankeyValueEncodingDefinitionBuilder _sankeyValueEncodingDefinitionBuilder;
+
+        /// <summary>
+        /// Callers can omit every argument. A null category or value builder falls back to the
+        /// shared static builder on _SankeyCategoryEncodingDefinitionBuilder or
+        /// _SankeyValueEncodingDefinitionBuilder. A null detail builder has no fallback.
         /// </summary>
         public _SankeyEncodingsDefinitionBuilder(
-            ICategoryEncodingDefinitionBuilder<ISankeyCategoryEncodingDefinition> categoryEncodingDefinitionBuilder = null
+            ICategoryEncodingDefinitionBuilder<ISankeyCategoryEncodingDefinition> categoryEncodingDefinitionBuilder = null,
+            ISankeyDetailEncodingDefinitionBuilder detailEncodingDefinitionBuilder = null,
+            ISankeyValueEncodingDefinitionBuilder valueEncodingDefinitionBuilder = null
         )
         {
             this._categoryEncodingDefinitionBuilder = categoryEncodingDefinitionBuilder != null ? categoryEncodingDefinitionBuilder : _SankeyCategoryEncodingDefinitionBuilder._categoryEncodingDefinitionBuilder;
+            this._sankeyDetailEncodingDefinitionBuilder = detailEncodingDefinitionBuilder;
+            this._sankeyValueEncodingDefinitionBuilder = valueEncodingDefinitionBuilder != null ? valueEncodingDefinitionBuilder : _SankeyValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder;
         }
 
         protected override ISankeyEncodingsDefinitionContext _createEncodingsDefinitionContext()
@@ -82,7 +130,9 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on every call. Neither encodingOptions nor context is read.
+        /// Returns a new list on every call, in option order and without the options whose
+        /// definition comes back null. The list is empty when no detail builder was supplied or
+        /// encodingOptions is null. The context is not read.
         /// </summary>
         protected List<IDetailEncodingDefinition> _createDetailEncodingDefinitions(
             IPlotDefinition plotDefinition,
@@ -90,7 +140,19 @@
             ISankeyEncodingsDefinitionContext context
             )
         {
-            List <IDetailEncodingDefinition> encodingDefinitions = new List<IDetailEncodingDefinition> ();
+            List<IDetailEncodingDefinition> encodingDefinitions = new List<IDetailEncodingDefinition>();
+            if (this._sankeyDetailEncodingDefinitionBuilder == null || encodingOptions == null)
+            {
+                return encodingDefinitions;
+            }
+            foreach (IDetailEncodingOption encodingOption in encodingOptions)
+            {
+                var detailEncodingDefinition = this._sankeyDetailEncodingDefinitionBuilder._buildDetailEncodingDefinition(plotDefinition, encodingOption);
+                if (detailEncodingDefinition != null)
+                {
+                    encodingDefinitions.push(detailEncodingDefinition);
+                }
+            }
             return encodingDefinitions;
         }
 
@@ -123,16 +185,9 @@
             ISankeyEncodingsDefinitionContext context
             )
         {
-            // A new aggregate builder is made for each option with a null Aggregate. The plot
-            // definition and option are passed straight through, and context is not used.
-            var definition = new _AggregateValueEncodingDefinitionBuilder(default(Aggregate?))._buildValueEncodingDefinition(plotDefinition, encodingOption);
-            // A non-null definition is returned and null is passed on, so the result always equals
-            // what the aggregate builder produced.
-            if (definition != null)
-            {
-                return definition;
-            }
-            return null;
+            // The result, null included, is whatever the value builder produced. The context is
+            // not used.
+            return this._sankeyValueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption);
         }
 
         /// <summary>
